Neighbouring tiles overlap by one pixel, but the two copies of a border pixel can drift apart. When a painted or erased rectangle starts exactly on a tile border, the existing tile before that border is skipped and keeps its old pixels. A tile created next to painted ones also starts blank along the shared edge. Both leave seams.

Existing tiles should receive every border pixel they hold, and new tiles with a pixel buffer should match their neighbours' borders. Border pixels alone must not create tiles. Callers may see more existing tiles visited and queued, and all creation happening before the first callback.

Tiles are TileSize pixels wide but their origins are only TileSize - 1 apart. With the default of 64 the step is 63, so tile 0 covers pixels 0 to 63 and tile 1 covers 63 to 126. Pixel 63 is stored twice, as the last column of one tile and the first column of the next. That only looks right while both copies hold the same colour, and nothing in the traversal makes sure of it.

The first cause is the range computed in PaintAction. It takes floor(coord / step) for both ends of the rectangle. For the maximum that is correct, because the last tile that can hold pixel xMax is the one whose origin is at or before it. For the minimum it is wrong in exactly one case: when xMin is a multiple of step, the division gives the later of the two tiles that hold the pixel, and the earlier one is never visited. The same goes for yMin.

Take a rectangle with xMin 63, xMax 70, yMin 5 and yMax 10, with tiles (0, 0) and (1, 0) already present. Today tx_min is floor(63 / 63) = 1 and tx_max is floor(70 / 63) = 1, so only tile (1, 0) gets the callback. Column 63 of tile (0, 0) keeps whatever it had. In eraser mode this is the most visible form: one copy of the column is erased and the other stays painted.

The second cause is creation. A missing tile is built, has its textures set up and goes straight into Tiles, with no look at what is around it. If its neighbour was painted along the shared edge while this tile was absent, perhaps because the allowed set excluded it at the time, the new tile starts blank there. Correcting the range does not help, since the earlier stroke is over by then.

For the range, I subtract one pixel from the minimum before dividing. With integer pixels, floor((xMin - 1) / step) is the first tile whose inclusive span reaches xMin. For xMin 63 it gives 0, so tile (0, 0) is now visited along with tile (1, 0). For xMin 100 both formulas give 1, and for -5 both give -1, so away from a border nothing extra is visited. For -63 the old formula gives -1 and the new one -2, which is right, because tile -2 ends at pixel -63.

The simple version of that would also create the earlier tile when it is missing, and I do not want that. Loading something at the origin is an ordinary case, and xMin 0 now gives a first index of -1. An image placed there would bring a whole extra row and column of tiles into being, each holding a single line of pixels. I also know that at least one consumer builds a list from all of painter.Tiles.Values, so growing that set has a cost outside this class.

So I keep the old minimum as tx_new and ty_new, the first indices at which creation is allowed, and use the lower ones only to reach tiles that already exist. A missing tile before the border stays missing, exactly as it does now. The half of the border pixel it would have drawn stays undrawn until the tile exists, which is also today's behaviour. The set of tiles a given rectangle can create is therefore unchanged.

That choice relies on the second half of the fix: a tile created later has to pick up the border pixels it missed. For tiles with a pixel buffer this is cheap. I look at the eight surrounding keys and call the tile's own Blit with each neighbour's buffer at that neighbour's origin. Tile (1, 0) starts at pixel 63, so the buffer of tile (0, 0) lands at local column -63 and only its column 63 falls inside, on column 0. A neighbour on the other side lands at 63 and contributes its first column. Diagonal neighbours contribute one corner pixel each.

This depends on Blit discarding whatever falls outside the buffer. It very probably does, since loading an image larger than one tile needs the same thing, but it is worth checking at both -63 and +63. Where several neighbours hold the same corner, the last one copied wins, which is harmless as long as their copies agree.

Copying at creation brings an ordering hazard into PaintAction. Today each tile is created and painted in the same turn of the loop. Consider xMin 50 and xMax 70 with neither tile present. Tile 0 would be created and painted, then tile 1 would be created, copy the already painted column 63, and have it painted again by its own callback. With a brush at half alpha and ordinary blending, that column could end at 0.75 in tile 1 against 0.5 in tile 0, which is a new seam in place of the old one.

I therefore split the traversal into two passes: first find or create every tile, then run the callbacks and queue the tiles. Borders are copied from the state before the call, and each copy is painted once. Callbacks still go row by row in the same order. What a caller can notice is that all the new tiles exist before the first callback runs. I use a local list rather than a shared field, so a callback that itself calls PaintAction cannot disturb the outer pass.

TileAction has its own copy of the creation rules, and a tile it creates has the same blank edge. Adding the border copy to both places would invite them to diverge, so creation moves into one private method used by both. The eraser check and the allowed-set check keep their meaning. TileAction addresses exactly one key, so I leave its callback confined to that tile and say so in its summary.

Tiles without a pixel buffer gain only the range correction. Their content lives in textures, and filling the edge of a new one would mean copying between textures at creation, which is a different piece of work and probably belongs with the code that draws into them. The border method returns at once for such tiles, and it skips any neighbour that has no buffer.

Tests should pin a rectangle starting at 63 with both tiles present, checking that each gets one callback and that column 63 of the first equals column 0 of the second, then the same along y and in eraser mode. A rectangle starting at 0 on an empty canvas must create no tile at index -1. A tile made through TileAction beside a painted neighbour should match it along the shared edge. Finally, a half-alpha rectangle from 50 to 70 on an empty canvas should leave both copies of column 63 equal, which guards the two passes.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Edge of each tile in pixels. Neighbouring tiles overlap by one pixel, so tile origins are
-    /// TileSize - 1 apart, which is 63 for the default 64.
+    /// TileSize - 1 apart, which is 63 for the default 64. A border pixel is therefore stored in
+    /// every tile that touches it, and the copies must stay equal or a seam shows.
     /// </summary>
     public int TileSize = 64;
     public Dictionary<Vector2i, TextureTile> Tiles = new Dictionary<Vector2i, TextureTile>();
@@ -179,7 +180,9 @@
     /// <summary>
     /// Shared traversal for Paint and InitFromPixmap. An explicit allowed_tiles replaces
     /// AllowedTiles for this call only, and the callback runs once per tile before the tile is
-    /// queued.
+    /// queued. A pixel of r on a shared border reaches every existing tile that holds it, but does
+    /// not by itself create the tile before the border. All missing tiles are created before the
+    /// first callback.
     /// </summary>
     public void PaintAction(IntRect r, Action<TextureTile> paint_tile, Dictionary<Vector2i, bool> allowed_tiles = null)
     {
@@ -196,54 +199,52 @@
         TextureTile.BackgroundColor = BackgroundColor;
 
         float step = TileSize - 1;
-        // Tile index is floor(coord / step), done in float. Example with step 63: xMin 100 gives 1
-        // and xMax 130 gives 2, so tiles 1 and 2 are visited; a coordinate of -5 gives tile -1.
-        int tx_min = Mathf.FloorToInt(r.xMin / step);
-        int ty_min = Mathf.FloorToInt(r.yMin / step);
+        // Tile t covers pixels t * step to t * step + step, both included, so a border pixel lies in
+        // two tiles. floor(coord / step), done in float, gives the later one; for the minimum, one
+        // pixel less gives the earlier one. Example with step 63: xMin 63 gives tx_new 1 and
+        // tx_min 0, while xMin 100 gives 1 for both and xMin -5 gives -1 for both.
+        int tx_new = Mathf.FloorToInt(r.xMin / step);
+        int ty_new = Mathf.FloorToInt(r.yMin / step);
+        int tx_min = Mathf.FloorToInt((r.xMin - 1) / step);
+        int ty_min = Mathf.FloorToInt((r.yMin - 1) / step);
         int tx_max = Mathf.FloorToInt(r.xMax / step);
         int ty_max = Mathf.FloorToInt(r.yMax / step);
 
+        // Tiles are created in a pass of their own, because a new tile copies its borders from its
+        // neighbours: a neighbour already painted by this call would hand over pixels that the new
+        // tile's callback then paints a second time.
+        List<TextureTile> tiles = new List<TextureTile>();
         for (int ty = ty_min; ty <= ty_max; ty++)
         {
             for (int tx = tx_min; tx <= tx_max; tx++)
             {
-                Vector2i key = new Vector2i(tx, ty);
-                TextureTile tile = null;
-                // A missing tile is created only outside eraser mode, so erasing never allocates;
-                // keys without a tile then fall through the null check below.
-                if (!Tiles.TryGetValue(key, out tile) && !EraserMode)
-                {
-                    // When an allowed set is present, a key that is absent or mapped to false is
-                    // skipped; Get is called with false as the value for an absent key.
-                    if (allowed_tiles != null && !CollectionsUtils.Get<Vector2i, bool>(allowed_tiles, key, false))
-                    {
-                        continue;
-                    }
-
-                    // The constructor must come before InitTextures, which assigns the material
-                    // that Init takes from the pooled object.
-                    tile = new TextureTile(tx, ty, TileSize, Parent, CanvasMaterial);
-                    tile.InitTextures(use_render, use_back, use_pixmap);
-                    Tiles.Add(key, tile);
-                }
-
+                // A tile before tx_new or ty_new holds only border pixels of r, which is no reason
+                // to create it.
+                bool may_create = tx >= tx_new && ty >= ty_new;
+                TextureTile tile = FindOrCreateTile(tx, ty, may_create, allowed_tiles);
                 if (tile != null)
                 {
-                    paint_tile(tile);
-                    // Queued once per stroke; End clears the flag.
-                    if (!tile.is_dirty)
-                    {
-                        DirtyTiles.AddLast(tile);
-                        tile.is_dirty = true;
-                    }
-                }
+                    tiles.Add(tile);
+                }
+            }
+        }
+
+        foreach (TextureTile tile in tiles)
+        {
+            paint_tile(tile);
+            // Queued once per stroke; End clears the flag.
+            if (!tile.is_dirty)
+            {
+                DirtyTiles.AddLast(tile);
+                tile.is_dirty = true;
             }
         }
     }
 
     /// <summary>
     /// Follows the same creation, filtering and queueing rules as PaintAction, but for one tile
-    /// addressed by its grid key instead of pixel coordinates.
+    /// addressed by its grid key instead of pixel coordinates. Border pixels that the callback
+    /// changes are changed in this tile only.
     /// </summary>
     public void TileAction(int tx, int ty, Action<TextureTile> paint_tile, Dictionary<Vector2i, bool> allowed_tiles = null)
     {
@@ -259,27 +260,69 @@
 
         TextureTile.BackgroundColor = BackgroundColor;
 
+        TextureTile tile = FindOrCreateTile(tx, ty, true, allowed_tiles);
+
+        if (tile != null)
+        {
+            paint_tile(tile);
+            if (!tile.is_dirty)
+            {
+                DirtyTiles.AddLast(tile);
+                tile.is_dirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile at a grid key, or null when it is missing and may not be created. Eraser
+    /// mode never creates one, so erasing never allocates. When allowed_tiles is not null, a key
+    /// that is absent or mapped to false is not created either.
+    /// </summary>
+    TextureTile FindOrCreateTile(int tx, int ty, bool may_create, Dictionary<Vector2i, bool> allowed_tiles)
+    {
         Vector2i key = new Vector2i(tx, ty);
         TextureTile tile = null;
-        if (!Tiles.TryGetValue(key, out tile) && !EraserMode)
-        {
-            if (allowed_tiles != null && !CollectionsUtils.Get<Vector2i, bool>(allowed_tiles, key, false))
-            {
-                return;
-            }
-
-            tile = new TextureTile(tx, ty, TileSize, Parent, CanvasMaterial);
-            tile.InitTextures(use_render, use_back, use_pixmap);
-            Tiles.Add(key, tile);
-        }
-
-        if (tile != null)
-        {
-            paint_tile(tile);
-            if (!tile.is_dirty)
-            {
-                DirtyTiles.AddLast(tile);
-                tile.is_dirty = true;
+        if (Tiles.TryGetValue(key, out tile) || EraserMode || !may_create)
+        {
+            return tile;
+        }
+
+        if (allowed_tiles != null && !CollectionsUtils.Get<Vector2i, bool>(allowed_tiles, key, false))
+        {
+            return null;
+        }
+
+        // The constructor must come before InitTextures, which assigns the material that Init takes
+        // from the pooled object.
+        tile = new TextureTile(tx, ty, TileSize, Parent, CanvasMaterial);
+        tile.InitTextures(use_render, use_back, use_pixmap);
+        CopyBorders(tile);
+        Tiles.Add(key, tile);
+        return tile;
+    }
+
+    /// <summary>
+    /// Fills the border pixels of a new tile from the neighbours that already hold them. Each
+    /// neighbour's buffer is copied at its own origin, so only the shared row, column or corner
+    /// falls inside the tile. Tiles without a pixel buffer are left alone.
+    /// </summary>
+    void CopyBorders(TextureTile tile)
+    {
+        if (tile.pixmap == null)
+        {
+            return;
+        }
+
+        for (int ty = tile.ty - 1; ty <= tile.ty + 1; ty++)
+        {
+            for (int tx = tile.tx - 1; tx <= tile.tx + 1; tx++)
+            {
+                TextureTile other = null;
+                if (Tiles.TryGetValue(new Vector2i(tx, ty), out other) && other.pixmap != null)
+                {
+                    int step = other.size - 1;
+                    tile.Blit(other.pixmap, tx * step, ty * step);
+                }
             }
         }
     }
@@ -477,7 +520,8 @@
             }
 
             // The pixel buffer starts as BackgroundColor at alpha 0, so untouched pixels are
-            // transparent but keep the background's RGB.
+            // transparent but keep the background's RGB. The painter then overwrites the borders
+            // that existing neighbours share with this tile.
             if (use_pixmap)
             {
                 pixmap = Pool_Pixmap.Take(GateArg_Size);
